The recent files node loses children. After one pass over its children, any stored path the catalog could not find cuts every later pass short, so files that exist drop out of the tree. Every pass should list all available files in path order, even if entries are added or deleted meanwhile. An object added for a missing path should appear, and one handed out by the node should be deletable however its path was stored. The node should not claim viewable children once all are known missing. Refresh should behave like the first load: paths are looked up when visited, and a detached node stays empty.

The trouble starts in how a history entry remembers its lookup. IsResolved only says that a lookup took place, and its own comment admits that it is set even when nothing was found. So an entry with IsResolved true and a null Target means "missing", but no property says so, and each reader of the entry has to remember to test both.

Next does not remember. The check for a null Target sits inside the branch for entries that are not resolved yet. On the visit that performs the lookup, a missing path reaches the continue and the loop moves on. On any later visit the branch is skipped, obj takes the null Target, the loop breaks, and Next returns null. For an IEnumGxObject that null is the end of the sequence, so the caller stops there.

Take three stored paths, C:\a.shp, C:\b.shp and C:\c.shp, where only the second is missing from the catalog. The first walk after loading gives a, then c, then null, as the comment in the loop promises. A second walk gives a and then null at position 1, because b is already marked resolved with no target. The file c exists and has been found, yet nobody who stops at null sees it. If the missing path sorts first, the second walk is empty from the start. Under the new lines both walks give a, c, null.

The smallest cure would be to move the null test out of the inner branch. That fixes this symptom but leaves the ambiguous flag, and the same ambiguity does harm in AddChild. There the last branch only takes the object when the entry is not resolved. If b was found missing and is then created and passed to AddChild, the method returns the object as if all were well while the entry keeps its null target. I want the entry itself to distinguish the three cases, so that no reader can mix them up again.

So the entry gets a state with three values: pending, found and missing. The target and the state change together through one method, SetResult, which derives the state from whether the object is null. A found entry without an object can no longer be built. AddChild then has one simple rule: an entry that is not found takes the object, and a found one keeps what it has, which is what resolved entries with a target do today.

The second weakness is the cursor. _position is an index into the live sorted list, and the list can change between two calls to Next. With a, b and c all present, a caller that receives a and passes it to DeleteChild shifts b to index 0. The next call increments to 1 and returns c, so b is skipped. An insertion before the cursor does the opposite and hands out the current entry twice.

I considered copying the entries when a walk begins. A copy is stable, but it keeps deleted entries alive, and after the node is detached it could still hold pending entries with no catalog to search. Each would need its own check. Remembering the path of the last visited entry is simpler, because the list is already sorted by path: the next entry is the first one whose key is greater. Deletion, insertion and a complete rebuild then need no special treatment, and an emptied list ends the walk at once.

Finding that entry takes a binary search over Keys. It has to use the Comparer of the list itself, not an ordinal comparison, since the default order of strings is a cultural one and a different rule could skip or repeat entries. Keys are unique and never null, so a null _lastPath can safely mean "before the first entry", and Reset simply puts that null back. In the delete example, the cursor holds C:\a.shp after the first call, the search lands on b, and c follows.

Refresh has a third rule of its own. It looks up every path immediately and keeps only those that return an object, keyed by the path the object reports, whereas Attach keeps every stored path and searches nothing. That makes a refresh wait for every lookup, and it lets the key for the same item differ between the two ways of loading. I let both go through LoadHistory, so a refresh discards old results and each path gets a fresh search when it is next visited, including those that were missing before.

This has a consequence I accept knowingly. Straight after a refresh, the node can report viewable children although every path will turn out to be missing, just as it can after Attach. The present AreChildrenViewable never corrects that, since it only counts entries. I change it to look for an entry that is not known to be missing, so once a walk has visited everything and found nothing, the answer becomes false. The comment on HasChildren mentions the entry count and has to follow; HasChildren itself still returns true.

Refresh also passes _catalog to the lookup without asking whether there is one. LoadHistory stops after clearing when the catalog is null, so no pending entry is ever loaded that could not be searched. This matters for the clean event, which leads to Refresh and can arrive at a node that is not attached. The catalog class attaches the node with itself as parent and catalog when its Parent is null, and that path fills the list as before.

Keying by stored path after a refresh has one risk: DeleteChild asks the object for its path, and that text might be spelled differently from the stored one. This mismatch is already possible after Attach. I keep the lookup by path first, and if it removes nothing, I look for the entry whose Target is the same object. Paths probably agree in most cases, so the extra scan should be rare, and an object that matches neither way is still ignored.

What Next does with a found object stays: if it is not valid, it is attached with this node as its parent, a failure is logged with the same text, and the object is returned anyway. The smart dialog checks whether an object's Parent is a GxRecentFiles, so this attachment must not move elsewhere or use another parent. If the catalog search throws, the entry stays pending while the cursor has passed it, which matches the present order of steps.

A test should walk the a, b, c history twice with b missing and expect a, c, null both times. It should add an object for b after the first walk and expect all three in order, delete a in mid-walk and expect b next, and delete an object whose stored path is spelled differently. It should also refresh and check that no search happens until Next is called, that a missing path is searched again, that AreChildrenViewable turns false after a walk that finds nothing, and that a refresh without a catalog leaves no entries.

@@ -1,10 +1,13 @@
 /*
  * Catalog node that shows the recent-files history held by GxRecentFilesManager as children in the
- * ArcGIS catalog tree. Attach loads every stored path as an unresolved entry without searching the
- * catalog. The enumerator returned by Children resolves each entry on first visit, skips paths the
- * catalog cannot find, and attaches found objects to this node. Entries are keyed and sorted by
- * path, so a path appears once and children come in path order. The node listens to the manager's
- * OnClean event and rebuilds its list through Refresh.
+ * ArcGIS catalog tree. Attach and Refresh load every stored path as a pending entry without
+ * searching the catalog. The enumerator returned by Children looks each pending entry up on its
+ * first visit, skips paths the catalog cannot find, and attaches found objects to this node. A
+ * missing path stays in the list, marked as missing, until the next load or until AddChild supplies
+ * its object. Entries are keyed and sorted by path, so a path appears once and children come in
+ * path order. The enumerator remembers the last visited path instead of an index, so the list may
+ * change during a walk. The node listens to the manager's OnClean event and rebuilds its list
+ * through Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +97,7 @@
         {
             _parent = parent;
             _catalog = catalog;
-            _children.Clear();
-
-            foreach (var path in GxRecentFilesManager.Instance)
-            {
-                AddPath(path);
-            }
+            LoadHistory();
         }
 
         public void Detach()
@@ -110,24 +108,25 @@
         }
 
         /// <summary>
-        /// Entries are keyed by the object's catalog path. A new path adds a resolved entry, an
-        /// unresolved entry for that path takes this object as its target, and an already resolved
-        /// entry keeps its old target. The passed object is returned in every case.
+        /// Entries are keyed by the object's catalog path. A path without an entry gets one. An
+        /// entry that is still pending or was found missing takes this object as its target, and an
+        /// entry that already has a target keeps it. The passed object is returned in every case.
         /// </summary>
         public IGxObject AddChild(IGxObject child)
         {
             var objPath = child.CreatePath();
 
-            RecentEntry value;
-            if (!_children.TryGetValue(objPath, out value))
-            {
-                _children.Add(objPath, new RecentEntry { Target = child, Path = objPath, IsResolved = true });
-            }
-            else if (!value.IsResolved)
-            {
-                value.Target = child;
+            RecentEntry entry;
+            if (!_children.TryGetValue(objPath, out entry))
+            {
+                entry = new RecentEntry(objPath);
+                _children.Add(objPath, entry);
+            }
+
+            if (entry.State != LookupState.Found)
+            {
                 // сделаем его снова доступным
-                value.IsResolved = true;
+                entry.SetResult(child);
             }
 
             return child;
@@ -137,10 +136,20 @@
         {
             var objPath = child.CreatePath();
 
-            // A path that is not in the list is ignored.
-            if (_children.ContainsKey(objPath))
-            {
-                _children.Remove(objPath);
+            if (_children.Remove(objPath))
+            {
+                return;
+            }
+
+            // The stored path may be spelled differently from the path the object reports, so the
+            // entry is also searched by its target. An object that matches no entry is ignored.
+            for (var i = 0; i < _children.Count; i++)
+            {
+                if (ReferenceEquals(_children.Values[i].Target, child))
+                {
+                    _children.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -205,13 +214,25 @@
         public bool HasChildren
         {
             // True regardless of the entries, while AreChildrenViewable is the check that depends
-            // on the entry count.
+            // on what is known about them.
             get { return true; }
         }
 
         public bool AreChildrenViewable
         {
-            get { return _children.Count > 0; }
+            // A pending entry counts as viewable, because only a visit can show that it is missing.
+            get
+            {
+                foreach (var entry in _children.Values)
+                {
+                    if (entry.State != LookupState.Missing)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public int SmallImage
@@ -258,22 +279,13 @@
         #region Обновление
 
         /// <summary>
-        /// Unlike Attach, resolves every stored path at once through GxObjectUtils.FindChild and
-        /// adds only the paths that return an object, so the rebuilt list holds only resolved
-        /// entries.
+        /// Rebuilds the entries from the stored paths in the same way as Attach. Earlier lookup
+        /// results are dropped, so every path, including one that was missing before, is looked up
+        /// again when it is next visited.
         /// </summary>
         public void Refresh()
         {
-            _children.Clear();
-
-            foreach (var path in GxRecentFilesManager.Instance)
-            {
-                var obj = GxObjectUtils.FindChild(_catalog, path);
-                if (obj != null)
-                {
-                    AddChild(obj);
-                }
-            }
+            LoadHistory();
         }
 
         public string NameString
@@ -284,15 +296,26 @@
         }
 
         /// <summary>
-        /// Добавляет путь из истории без поиска объекта в каталоге
-        /// </summary>
-        private void AddPath(string path)
-        {
-            // An existing entry for the path is left as it is, so duplicate history paths give one
-            // child.
-            if (!_children.ContainsKey(path))
-            {
-                _children.Add(path, new RecentEntry { Path = path, IsResolved = false });
+        /// Заново заполняет список путями из истории без поиска объектов в каталоге
+        /// </summary>
+        private void LoadHistory()
+        {
+            _children.Clear();
+
+            // Pending entries need a catalog to be looked up in, so a detached node stays empty.
+            if (_catalog == null)
+            {
+                return;
+            }
+
+            foreach (var path in GxRecentFilesManager.Instance)
+            {
+                // An existing entry for the path is left as it is, so duplicate history paths give
+                // one child.
+                if (!_children.ContainsKey(path))
+                {
+                    _children.Add(path, new RecentEntry(path));
+                }
             }
         }
 
@@ -304,34 +327,66 @@
 
         #region Поля истории
         /// <summary>
-        /// One history item. Path is the sorted-list key, Target is the catalog object once it has
-        /// been looked up, and IsResolved records that a lookup was done even when it found
-        /// nothing.
+        /// What is known about the catalog object of a history item.
+        /// </summary>
+        private enum LookupState
+        {
+            /// <summary>
+            /// The path has not been looked up since it was loaded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The entry has its catalog object.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The path was looked up and the catalog had no object for it.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// One history item. Path is the sorted-list key. Target is set exactly when State is
+        /// Found, because both change only together in SetResult.
         /// </summary>
         private sealed class RecentEntry
         {
+            private readonly string _path;
+
             private IGxObject _target;
 
-            private string _path;
-
-            private bool _isResolved;
+            private LookupState _state;
+
+            public RecentEntry(string path)
+            {
+                _path = path;
+                _state = LookupState.Pending;
+            }
+
+            public string Path
+            {
+                get { return _path; }
+            }
 
             public IGxObject Target
             {
                 get { return _target; }
-                set { _target = value; }
-            }
-
-            public string Path
-            {
-                get { return _path; }
-                set { _path = value; }
-            }
-
-            public bool IsResolved
-            {
-                get { return _isResolved; }
-                set { _isResolved = value; }
+            }
+
+            public LookupState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// Stores the object for this path, where null means that the path is missing.
+            /// </summary>
+            public void SetResult(IGxObject target)
+            {
+                _target = target;
+                _state = target != null ? LookupState.Found : LookupState.Missing;
             }
         }
         #endregion
@@ -341,9 +396,10 @@
         {
             private readonly GxRecentFiles _parent;
             /// <summary>
-            /// Starts at -1 and is pre-incremented in Next, so the first call reads index 0.
-            /// </summary>
-            private int _position = -1;
+            /// Path of the last visited entry, or null before the first one. Unlike an index, it
+            /// stays correct when entries are added or deleted during the walk.
+            /// </summary>
+            private string _lastPath;
 
             public RecentEnumerator(GxRecentFiles parent)
             {
@@ -351,64 +407,100 @@
             }
 
             /// <summary>
-            /// Walks the parent's sorted entries from the current position. An unresolved entry is
-            /// looked up in the catalog once and marked resolved. If the lookup finds nothing, the
-            /// loop moves on to the next entry. Null is returned when the index passes the last
-            /// entry.
+            /// Walks the parent's sorted entries from the last visited path. A pending entry is
+            /// looked up in the catalog once and keeps the result. Missing entries are skipped on
+            /// every walk, not only on the one that looked them up. Null is returned when no entry
+            /// is left.
             /// </summary>
             public IGxObject Next()
             {
-                IGxObject obj = null;
-
-                while (true)
-                {
-                    // Если дошли до кционца перечислителя, то вернем null
-                    if (++_position >= _parent._children.Count)
+                // Example: with three entries where only the second path is missing from the
+                // catalog, the first call returns entry 0, the second call passes entry 1 and
+                // returns entry 2, and the third call returns null. A repeated walk gives the same.
+                RecentEntry entry;
+                while ((entry = MoveToNextEntry()) != null)
+                {
+                    if (entry.State == LookupState.Pending)
                     {
-                        break;
+                        entry.SetResult(_parent._catalog.FindChild(entry.Path));
                     }
 
-                    var item = _parent._children.Values[_position];
-                    if (!item.IsResolved)
+                    // если объект не был найден в каталоге, перейдем к следующему
+                    if (entry.State == LookupState.Found)
                     {
-                        item.Target = _parent._catalog.FindChild(item.Path);
-                        item.IsResolved = true;
-                        // если объект не был найден в каталоге, перейдем к следующему
-                        if (item.Target == null)
+                        var obj = entry.Target;
+                        AttachToParent(obj);
+                        return obj;
+                    }
+                }
+
+                // Если дошли до конца перечислителя, то вернем null
+                return null;
+            }
+
+            public void Reset()
+            {
+                // Restores the start position, while the entries keep their lookup results.
+                _lastPath = null;
+            }
+
+            /// <summary>
+            /// Finds the first entry whose path sorts after the last visited one and makes it the
+            /// last visited. Returns null when there is none, which includes an emptied list.
+            /// </summary>
+            private RecentEntry MoveToNextEntry()
+            {
+                var entries = _parent._children;
+                var index = 0;
+
+                if (_lastPath != null)
+                {
+                    // The list's own comparer is used, because the search relies on its sort order.
+                    var end = entries.Count;
+                    while (index < end)
+                    {
+                        var middle = index + (end - index) / 2;
+                        if (entries.Comparer.Compare(entries.Keys[middle], _lastPath) <= 0)
                         {
-                            // Example: with three unresolved entries where only the second path is
-                            // missing from the catalog, the first call returns entry 0, the second
-                            // call looks up entry 1, finds nothing and returns entry 2, and the
-                            // third call returns null.
-                            continue;
+                            index = middle + 1;
+                        }
+                        else
+                        {
+                            end = middle;
                         }
                     }
-
-                    obj = item.Target;
-                    break;
-                }
-
-                // An object that is not yet valid is attached with this node as its parent. A
-                // failure is logged and the object is still returned.
-                if (obj != null && !obj.IsValid)
-                {
-                    try
-                    {
-                        // Присоединимся к объекту перечисления
-                        obj.Attach(_parent, _parent._catalog);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, "Ошибка присоединения");
-                    }
-                }
-                return obj;
-            }
-
-            public void Reset()
-            {
-                // Restores the start position, while resolved entries keep their lookup results.
-                _position = -1;
+                }
+
+                if (index >= entries.Count)
+                {
+                    return null;
+                }
+
+                var entry = entries.Values[index];
+                _lastPath = entry.Path;
+                return entry;
+            }
+
+            /// <summary>
+            /// An object that is not yet valid is attached with this node as its parent. A failure
+            /// is only logged, so the object can still be returned.
+            /// </summary>
+            private void AttachToParent(IGxObject obj)
+            {
+                if (obj.IsValid)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Присоединимся к объекту перечисления
+                    obj.Attach(_parent, _parent._catalog);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Ошибка присоединения");
+                }
             }
         }
         #endregion
